Local notifications go to the device at whatever time their trigger works out to, even in the middle of the night. A daily event set for late evening, or a stamina timer that runs out at 3 a.m., wakes the player up. The game should be able to set a part of the day, possibly across midnight, when no notification is delivered. Anything that would fire then should arrive when the quiet period ends, not be dropped. Turning this off should restore today's behaviour. With nothing set, timing must stay exactly as it is now.

When the app goes to the background, `onPause(true)` walks every kept `Notification`, asks `NextTime(now)` for the first time after now, and hands that time to the device, which here means logging it. `NextTime` only knows the raw triggers and the daily or weekly repeat. Nothing in the manager knows the time of day the player is likely asleep, so a trigger at 23:30 or a `DateTime.Now.AddSeconds(time)` stamina timer that ends at 03:00 is delivered at exactly that moment.

I want the manager to hold an optional quiet period, given as two times of day. Any next time inside it is moved to the end of the period. The shift belongs at the point where a time is handed to the device, not inside `NextTime`. `NextTime` answers when a notification is due, and its summary says so: "the first time after now the notification fires". Folding the deferral into it would blur that meaning and make the repeat arithmetic harder to follow. It would also force the quiet settings into every `Notification` instance, when they really belong to the manager. So `NextTime` stays untouched, and `onPause` passes its result through a private helper before using it.

The settings are a flag and two `TimeSpan` values on the manager. Callers get `setQuietHours(start, end)` and `clearQuietHours()`. I use `TimeSpan` rather than hour integers because a quiet period ending at 07:30 is a reasonable request, and `time.Date + quietEnd` then gives the target moment directly. Both values must lie in [0, 24h). Anything else is a caller error, so `setQuietHours` throws `ArgumentOutOfRangeException` instead of silently clamping. If start equals end, the period is empty, so it simply disables the feature. That avoids the ambiguity of reading it as "the whole day".

The helper has two cases. If start is before end, for example 13:00–15:00, a time of day in [start, end) moves to the same date at end. If start is after end, for example 22:00–08:00, the period spans midnight. A time of day at or after start moves to the next date at end, and one before end moves to the same date at end. The end is exclusive, so a notification set for exactly 08:00 is left alone.

Take quiet hours 22:00–08:00. A daily notification whose next time is 2024-05-01 23:30 is logged today at 2024-05-01 23:30. With the change it is logged at 2024-05-02 08:00. One due at 2024-05-02 07:15 moves to 2024-05-02 08:00. One at 2024-05-02 12:00 is unchanged, as is everything when no quiet hours are set, because the helper returns its argument untouched while the flag is false.

Some edge cases are acceptable. Several notifications deferred to the same end time will all arrive together, which is better than losing any of them. A repeating notification is still handed over one occurrence at a time on each `onPause`, so deferring one occurrence does not shift the later ones. The setting lives only in memory, like `notifications`, and changes no saved format. `Role` clearing `notifications` does not touch it, which is right: it is a preference of the device owner, not per-role data.

The class summary says notifications are handed over "each at its next time". That becomes inexact once deferral exists, so I extend it to mention the quiet hours. The log line in `onPause` switches to the deferred time, since that is the time actually given to the device. Callers of `add`, `update`, `remove` and `clearLocalNotification` behave exactly as before.

A test should pin down several things: the same-day window; the midnight-spanning window on both sides of midnight; the exclusive end boundary; that equal start and end, or `clearQuietHours`, leave times untouched; and that an out-of-range argument throws. Since the helper is private and `onPause` only logs, the test would probably go through the deferral result indirectly, or the helper could later become internal if such a test is wanted.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Local notifications (stamina full, daily events ...). The game keeps them here by id; while the
-/// app is in the background they are handed to the device, each at its next time, and taken back
-/// when the app returns.
+/// app is in the background they are handed to the device, each at its next time (held back to the
+/// end of the quiet hours when it falls in them, if those are set), and taken back when the app returns.
 /// </summary>
 public class NoticeManager
 {
@@ -45,6 +45,10 @@
     public Dictionary<string, Notification> notifications = new Dictionary<string, Notification>();
 
     private bool handedToDevice;
+
+    private bool quietHours;
+    private TimeSpan quietStart;
+    private TimeSpan quietEnd;
 
     public static NoticeManager Instance
     {
@@ -96,6 +100,44 @@
             notifications.Remove(id);
     }
 
+    /// <summary>
+    /// Keeps notifications out of a part of the day: one that would fire from start up to (not including)
+    /// end is held back until end. Both are times of day; end earlier than start spans midnight, and
+    /// equal times turn quiet hours off.
+    /// </summary>
+    public void setQuietHours(TimeSpan start, TimeSpan end)
+    {
+        if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException("start");
+        if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException("end");
+        quietHours = start != end;
+        quietStart = start;
+        quietEnd = end;
+    }
+
+    public void clearQuietHours()
+    {
+        quietHours = false;
+    }
+
+    private DateTime deferPastQuietHours(DateTime time)
+    {
+        if (!quietHours)
+            return time;
+        TimeSpan ofDay = time.TimeOfDay;
+        if (quietStart < quietEnd)
+        {
+            if (ofDay >= quietStart && ofDay < quietEnd)
+                return time.Date + quietEnd;
+        }
+        else if (ofDay >= quietStart)
+            return time.Date.AddDays(1) + quietEnd;
+        else if (ofDay < quietEnd)
+            return time.Date + quietEnd;
+        return time;
+    }
+
     public void onPause(bool pause)
     {
         if (pause == handedToDevice)
@@ -111,7 +153,10 @@
         {
             DateTime? next = n.NextTime(now);
             if (next != null)
-                Debug.Log(string.Format("NoticeManager: notification {0} \"{1}\" at {2:yyyy-MM-dd HH:mm}", n.id, n.title, next.Value));
+            {
+                DateTime at = deferPastQuietHours(next.Value);
+                Debug.Log(string.Format("NoticeManager: notification {0} \"{1}\" at {2:yyyy-MM-dd HH:mm}", n.id, n.title, at));
+            }
         }
     }
 }
